The FTP tests only ever look at the server's folder afterwards. The server's own log of the commands it received is drained and thrown away. As a result the tests cannot show how a result came about.

Examples:
- A refused upload is "proved" only by an empty folder.
- A removed stale page is "proved" only by a missing file.
- A download is "proved" only by a file that the download itself wrote.

The fixture should keep the server's log so a test can check which FTP commands reached the server. The upload, download and capacity tests should use it.

The fixture starts the Python FTP server with standard error redirected and calls BeginErrorReadLine. No ErrorDataReceived handler is attached, so every line the server writes is read and discarded. The comment says this much: the output is only drained while the tests run. The server's log is the one place that records what the application actually asked the server to do, and today it is lost.

The upload, download and capacity tests all reason about FTP traffic, but only through the state of public_html on disk.

The capacity test asserts that public_html is empty after a refused upload. That tells me the folder is empty. It does not tell me that no file was sent. A STOR followed by a cleanup, or a STOR to the wrong folder, would also leave public_html empty.

The upload test asserts that page99.html is gone. Any removal satisfies that, even one that is not an FTP DELE.

The download test first deletes the local server folder and then reads page3.html back. It never confirms that the bytes came over the wire through RETR rather than from some other route.

So the gap is real: the tests cannot tell "the right command was sent" apart from "the folder happens to look right".

My plan is for the fixture to keep the lines and give the tests a way to ask about them.

- I add a List<string> to the fixture and attach an ErrorDataReceived handler before BeginErrorReadLine.
- The handler ignores the null Data that marks end of stream and appends every other line.
- The handler runs on a pool thread while the test thread reads, so both sides lock the list.
- I update the comment above BeginErrorReadLine, because "drained" is no longer the whole story.

The fixture is shared by the whole class through IClassFixture, but xUnit builds a new GenerationTests per test. The constructor therefore needs to forget the lines of earlier tests. I keep the fixture in a field and call a clear method from the constructor, next to the existing reset of the database and folders. This could also be done by remembering a start index per test. Clearing is simpler and matches how the constructor already wipes site and html.

For reading the log I want a query that says whether some logged line contains all of several texts, for example "DELE " and "page99.html". The server's exact line layout is not mine to pin down. It probably prefixes a client address and user, and it may print the path as a real filesystem path under Root rather than as /public_html/... A substring match on the command word and the file name is robust to both.

Timing matters here. The Transfer helper returns once the close button reads 閉じる, so the application has its reply. The server may still write the log line a little later, and the line must then travel through the pipe and the async reader. A single check right after the transfer could miss a line that is about to arrive. I therefore make the query poll: it checks, sleeps 100 ms, and gives up after about five seconds. This is the same polling style as the connect loop in the fixture's constructor and the DoEvents loops in the tests.

The cost of polling falls on negative checks. A negative check always waits the full five seconds before it answers false. I accept that for the one place where absence is the point, the capacity test. Elsewhere I use only positive checks, which return as soon as the line appears.

The new assertions, each added on top of the existing checks:

- In the upload test I ask that a DELE naming page99.html was logged, next to the existing file check.
- I also ask for a STOR naming index.html, so the test shows the page really was transferred and not only that the final content matches.
- In the download test I ask for a RETR naming page3.html.
- In the capacity test I ask that no STOR was logged at all, next to the existing check that the folder is empty.

None of the existing checks is dropped or loosened.

Two example runs with the new lines:

- Normal upload at capacity 100: the server writes lines for the stores and deletes. Logged("DELE ", "page99.html") finds a line holding both texts and returns true at once or within a few polls. Today the same run could only show that the file was absent.
- Capacity 19: the application refuses before sending anything, so no line contains "STOR ". Logged("STOR ") checks about fifty times over roughly five seconds and returns false, and Assert.False passes. If a regression ever sent even one file and then removed it, the folder check would still pass, but this one would fail.

The trailing space in "STOR ", "DELE " and "RETR " keeps the match on the command word rather than on a file name that merely contains those letters.

One edge case is a late line from the previous test arriving just after the constructor clears the list. Each previous test waits for its transfer dialog to finish, so such lines are probably already in. Even if one slipped in, it could only make a positive check pass early. For the capacity test, a stray earlier STOR would surface as a failure rather than hide a bug.

The fixture's Dispose still kills the server and waits for it before deleting Root. The handler may still be called with null Data at end of stream, which it ignores.

Nothing outside this test class uses the fixture, so the new public members change no existing caller.

@@ -40,6 +40,9 @@
         private readonly string config = Path.Combine(AdvanceProperties.AppPath, "ais1.xml");
         private readonly string settings;
         private readonly Process server;
+        // Lines the server writes to standard error. The handler that fills the list runs on a
+        // pool thread, so every access locks it.
+        private readonly List<string> log = new List<string>();
 
         public FtpServerFixture()
         {
@@ -62,7 +65,19 @@
             info.RedirectStandardError = true;
             server = Process.Start(info);
             // Standard error is read asynchronously so the server's log output is drained while
-            // the tests run.
+            // the tests run; each line is kept so that a test can check which FTP commands
+            // reached the server.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.Add(e.Data);
+                    }
+                }
+            };
             server.BeginErrorReadLine();
             // Polls until a TCP connect succeeds, waiting 100 ms after each refusal. The when
             // filter stops catching once i reaches 100, so after about ten seconds the
@@ -78,6 +93,39 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>Forgets the log lines of earlier tests, so each test sees only its own commands.</summary>
+        public void ClearLog()
+        {
+            lock (log)
+            {
+                log.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether a logged line holds every one of the given texts. The server may write a line
+        /// shortly after the client has its reply, so the log is read again every 100 ms for up
+        /// to about five seconds before the answer is no.
+        /// </summary>
+        public bool Logged(params string[] texts)
+        {
+            for (int i = 0; ; i++)
+            {
+                lock (log)
+                {
+                    if (log.Any(line => texts.All(t => line.Contains(t))))
+                    {
+                        return true;
+                    }
+                }
+                if (i == 50)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -115,9 +163,13 @@
         private readonly string site = Path.GetFullPath(Path.Combine(AdvanceProperties.AppPath, "..", "site", "sample"));
         private readonly string html;
         private readonly List<string> messages = new List<string>();
+        private readonly FtpServerFixture ftp;
 
         public GenerationTests(FtpServerFixture ftp)
         {
+            // The fixture is shared by the class, so the log of the last test is dropped first.
+            this.ftp = ftp;
+            ftp.ClearLog();
             // Matches the server's HTML folder under the FTP root, so uploads land here and the
             // tests can read them back from disk.
             html = Path.Combine(ftp.Root, "public_html");
@@ -310,6 +362,10 @@
                 .Select(f => TestSupport.Run("stat", "-c %a \"" + Path.Combine(html, f) + "\"").Trim())));
             Assert.False(File.Exists(Path.Combine(html, "page99.html")));
             Assert.True(File.Exists(Path.Combine(html, "mine.txt")));
+            // The server's log shows the page was sent and the stale page removed over FTP. The
+            // trailing space keeps the match on the command word.
+            Assert.True(ftp.Logged("STOR ", "index.html"));
+            Assert.True(ftp.Logged("DELE ", "page99.html"));
         }
 
         [Fact]
@@ -329,6 +385,8 @@
             // The downloaded file is compared after converting CRLF to LF, so only the content has
             // to match the uploaded page.
             Assert.Equal(page, File.ReadAllText(Path.Combine(site, "server", "www", "page3.html")).Replace("\r\n", "\n"));
+            // The page came back through the server, not from a leftover local copy.
+            Assert.True(ftp.Logged("RETR ", "page3.html"));
             // The owner's own file on the server is not part of what is downloaded.
             Assert.False(File.Exists(Path.Combine(site, "server", "www", "mine.txt")));
 
@@ -452,6 +510,9 @@
             Assert.Equal(new[] { "アップロードするデータがサーバの容量を超えています。" }, messages.Select(m => m.Split('\n')[0]));
             // A refused upload must leave the server folder empty.
             Assert.Empty(Directory.GetFileSystemEntries(html));
+            // ...and must not have sent any file at all, not even one removed again afterwards.
+            // This check waits the full five seconds before it can pass.
+            Assert.False(ftp.Logged("STOR "));
         }
 
         [Fact]
